The column name cleaner can drop punctuation, but currency signs, plus signs, carets and emoji are not punctuation, so names such as "Price$" and "Price" stay different whatever options are set. Add an opt-in IgnoreSymbols setting that removes symbol characters completely, including those outside the basic plane. It must be off by default so existing name comparisons give the same results.

The cleaner has four switches, and the only one aimed at non-letter marks is the punctuation one, which relies on char.IsPunctuation. That method follows Unicode categories, so it accepts a hyphen, an underscore or a percent sign but rejects a dollar sign, a plus, a caret or a backtick, which are classed as symbols. With only punctuation ignored, "Net-Price$" loses the hyphen and keeps the dollar sign, giving "NetPrice$". No combination of the present options gets rid of it. This matters because the row merge operation compares cleaned names with String.Equals to match columns, so a stray currency sign is enough to keep two columns apart.

I could widen the punctuation option to cover symbols too, but that would silently change results for anyone who already turns it on, and some names really are told apart by a symbol, such as "C" and "C+". A separate IgnoreSymbols property, off by default, leaves that choice to the caller. With both options on, "Net-Price$" becomes "NetPrice"; with only the new one on, it becomes "Net-Price". Callers that never touch the property get what they get today, because the new check is skipped while the flag is false.

The check needs more care than the punctuation one. Many symbols, emoji above all, take two chars in a string, and each half on its own has the surrogate category, so testing the single letter would never recognise them. I therefore call char.IsSymbol with the string and the index, which classifies the whole code point. When the position starts a surrogate pair, the index also has to move past the second half, otherwise a lone low surrogate would end up in the cleaned name. For "Sales" followed by a chart emoji, the pair sits at indexes 5 and 6: the check matches at 5, the index steps to 6, and the loop carries on after it. An unpaired surrogate is not a symbol, so it is left alone.

The shortcut property that detects when nothing is to be done has to include the new flag. If it did not, a cleaner with only IgnoreSymbols on would count as having everything off, and "Price$" would come back untouched. Its summary speaks of four options and would become wrong, so I word it without a number. The header compares the rules to those of the composite key builder, so it should also say that symbols can be dropped here on request.

Tests should pin "Net-Price$" with each of the two options alone and with both, a symbol-only configuration to guard the shortcut, and an emoji in the middle of a name as well as at the end. One more should confirm that a new instance has the option off and keeps the dollar sign. Two limits are worth knowing: a name made only of symbols cleans to an empty string, so "$" and "€" would compare equal, and invisible joiners or variation selectors inside some emoji sequences are not symbols and remain. Both are acceptable for an option that is chosen deliberately.

@@ -1,6 +1,7 @@
 /*
  * Normalizes a single name with the same per-character rules as the composite key builder,
  * returning the result as a string instead of a hash. Null or empty input gives an empty string.
+ * Symbols are dropped as well when IgnoreSymbols is set, which it is not by default.
  * With every option off, the input is returned unchanged without copying. One buffer is reused for
  * each call and cleared before returning.
  */
@@ -17,6 +18,7 @@
         private bool _ignoreWhiteSpace = true;
         private bool _ignorePunctuation = false;
         private bool _ignoreDiacritics = false;
+        private bool _ignoreSymbols = false;
 
         private readonly StringBuilder _keyBuffer = new StringBuilder();
         private readonly System.Globalization.TextInfo _textInfo = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
@@ -27,9 +29,17 @@
         public bool IgnoreDiacritics { get => _ignoreDiacritics; set => _ignoreDiacritics = value; }
 
         /// <summary>
-        /// With all four options off, no character would change, so CleanName can skip the loop.
+        /// Drops currency, math, modifier and other symbols (such as '$', '+', '^' or emoji),
+        /// which Unicode does not class as punctuation. Off by default, because a symbol can be
+        /// the only difference between two names.
         /// </summary>
-        private bool _AllFalse => !_ignoreCase && !_ignoreWhiteSpace && !_ignorePunctuation && !_ignoreDiacritics;
+        public bool IgnoreSymbols { get => _ignoreSymbols; set => _ignoreSymbols = value; }
+
+        /// <summary>
+        /// With every option off, no character would change, so CleanName can skip the loop.
+        /// </summary>
+        private bool _AllFalse => !_ignoreCase && !_ignoreWhiteSpace && !_ignorePunctuation && !_ignoreDiacritics
+            && !_ignoreSymbols;
 
         public string CleanName(string value)
         {
@@ -51,6 +61,18 @@
 
                 // Dropped characters become '\0' and are left out below, so any '\0' already in
                 // the name is removed as well.
+                if (_ignoreSymbols && char.IsSymbol(value, i))
+                {
+                    // A symbol outside the basic plane takes two chars, so skip the second
+                    // half too instead of leaving it behind in the name.
+                    if (char.IsSurrogatePair(value, i))
+                    {
+                        i++;
+                    }
+
+                    letter = '\0';
+                }
+
                 if (_ignorePunctuation && char.IsPunctuation(letter))
                 {
                     letter = '\0';
